This skill is meant to be the multi-arrow one, yet each trigger fires exactly one extra arrow at one randomly chosen unit. Designers cannot make a volley that spreads over several nearby units. We want a setting on the skill for how many arrows each trigger fires. Each arrow should go to a different opposing unit in range, and the current attack target should still be left out. The pending damage bonus should apply to the whole volley. With the setting at one, the skill must behave exactly as it does today.

Today the skill fires one arrow per trigger. Active counts calls, and on the Nth call it asks GetTarget for one transform. GetTarget gathers opposing units strictly inside GetTargetListRange, drops root and anything with the tower tag, then drops RealyTarget. It returns one uniformly random survivor, or null. Active then writes _vec from that unit's localPosition, the caster's AttackTime and its Speed, and calls CreateSoulArrow. Nothing about the count of arrows can be configured, even though the class name promises several.

The obvious route would be to call GetTarget and CreateSoulArrow in a loop. That does not work for two reasons. First, GetTarget draws independently every time, so a loop could send two or three arrows at the same unit, which defeats the point of spreading the volley. Second, CreateSoulArrow sets root.IncreaseAttackDamgePercent to 0 at the end of its try block. The first arrow would use up the bonus and every later arrow would hit for base damage. So the selection and the firing both need to know that a volley is one event.

For selection I add a GetTargets method that takes a count and returns a list. It keeps the exact filtering of today's GetTarget, including the RealyTarget exclusion. It then draws picks without replacement: each pass calls Random.Range(0, localList.Count) and moves that entry from localList into the result. This stops once it has count picks or runs out of candidates. The existing override of GetTarget stays, because the base class and possibly other code call it. It becomes a thin wrapper that asks for one pick and returns the first entry, or null when the list is empty. For a count of 1 this makes exactly one Random.Range call over the same list, so today's single-arrow behaviour matches draw for draw. When nothing qualifies, GetTargets returns an empty list instead of null, so the loop in Active needs no null case.

For firing I split CreateSoulArrow. The spawning body moves into a private FireArrow that takes the aim point and returns true on success and false when the caught exception path is taken. FireArrow reads the bonus to compute DamageCaused but never clears it. CreateSoulArrow keeps its protected signature and its meaning: it fires toward _vec and clears the bonus only when the spawn succeeded. That matches today's rule that a failed spawn leaves the bonus in place. Subclasses that call CreateSoulArrow therefore see no difference.

Active then loops over the picks. For each one it writes _vec through a small AimPointFor helper and calls FireArrow(_vec). It remembers whether any arrow went out. After the loop it clears the bonus once if at least one spawn succeeded. Because nothing clears the bonus during the loop, every arrow in the volley computes the same DamageCaused. The aim arithmetic moves into AimPointFor unchanged, including the negated Speed in the Enemy branch. That way the loop body does not repeat the two long Vector3 expressions, and the worked example in the comment moves with it. Sound and the caster effect stay outside the loop, under the same targets-not-empty condition, so a volley plays one sound and schedules at most one effect, as a single arrow does now.

The new setting is a public int ArrowCount with a field initializer of 1. Existing prefabs and scenes have no serialized value for it, so they pick up the initializer and keep firing one arrow. Active passes Mathf.Max(1, ArrowCount), so a zero or negative value in the inspector still fires one arrow rather than silently disabling the skill. Disabling the skill is already what ActiveSkillPercent of 0 does.

Here is an example. Take ArrowCount 3 and four units in range, A, B, C and D, where D is the caster's current attack target. Today one arrow goes to one of A, B or C. With the new lines, all three of A, B and C get an arrow, in random order, and D gets none. Now take ArrowCount 3 with only A and D in range. Today one arrow goes to A, and with the new lines it is still exactly one arrow at A, because picks are never repeated. With only D in range, GetTargets returns an empty list and nothing fires, which matches the null return today.

For damage, take AttackDamge 100 and a pending bonus of 0.5. Today the single arrow carries 150 and the bonus drops to 0. With ArrowCount 3, each of the three arrows carries 150, and the bonus drops to 0 once after the loop. If every spawn throws, the bonus stays at 0.5 for the next shot, as it would now. If only some spawns throw, the bonus is still spent, because at least one arrow carried it.

The aim point is still built from each target's localPosition. With target x 10, AttackTime 0.5 and Speed 2, the Player branch gives 7 and the Enemy branch gives 13, with z set to zero. This is now true per arrow, not per trigger. _vec survives as a field because CreateSoulArrow reads it. After a volley it holds the aim of the last arrow fired, and I reword its comment accordingly.

Several comments become false and need mending. The file header says one arrow is fired through CreateSoulArrow and that GetTarget does the exclusion. The comment in Active that explains refreshing RealyTarget names GetTarget. The comment on the RealyTarget filter says GetTarget returns null. The comment after the spawn says the bonus is used up by this shot. Each of these now describes either GetTargets, the volley, or the caller clearing the bonus. The note that the descending sort does not affect the pick is still true, since every pick is uniform over what remains.

I considered letting extra arrows wrap around onto already-picked units when fewer candidates exist than ArrowCount. I rejected it because it piles damage onto one unit and quietly turns a spread skill into a burst skill. If that is ever wanted, it should be a separate, explicit option.

A test should pin down several things. With ArrowCount 1, exactly one arrow fires and the target selection matches today's. With ArrowCount greater than the candidates, there is one arrow per candidate and no duplicates. RealyTarget is never among the picks. All arrows in a volley carry the same DamageCaused, and the bonus reads 0 afterwards. A volley in which every spawn fails leaves the bonus untouched. An ArrowCount of 0 still fires one arrow.

@@ -1,10 +1,10 @@
 /*
- * Extra-arrow skill. On every Nth Active call it picks a random opposing unit in range, other than
- * the caster's current attack target, and works out an aim point from that unit's position and the
- * caster's attack time and speed. It then fires one Arrow prefab through CreateSoulArrow. Active
- * refreshes RealyTarget from root's AiEnemyController on every call so GetTarget can exclude it,
- * and it writes _vec before CreateSoulArrow reads it. IsRealyHasEffect keeps at most one caster
- * effect alive at a time.
+ * Extra-arrow skill. On every Nth Active call it picks up to ArrowCount distinct random opposing
+ * units in range, other than the caster's current attack target, and works out an aim point for each
+ * from that unit's position and the caster's attack time and speed. It then fires one Arrow prefab
+ * at each of them. Active refreshes RealyTarget from root's AiEnemyController on every call so
+ * GetTargets can exclude it, and it writes _vec before each arrow is fired. IsRealyHasEffect keeps
+ * at most one caster effect alive at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,11 @@
     [Header("Setting")]
     public GameObject Arrow;
     public float ActiveTime;
+    /// <summary>
+    /// Arrows fired per trigger, each at a different opposing unit. Values below 1 count as 1.
+    /// When fewer units qualify, one arrow goes to each of them.
+    /// </summary>
+    public int ArrowCount = 1;
 
     public float DelayTimeActiveEffect;
     public Character root;
@@ -32,7 +37,7 @@
         {
             return;
         }
-        // Read on every call, not only on trigger, so the exclusion in GetTarget always uses the
+        // Read on every call, not only on trigger, so the exclusion in GetTargets always uses the
         // current attack target; root needs an AiEnemyController.
         RealyTarget = this.root.GetComponent<AiEnemyController>()._target;
         this.TimetoActiveSkill = (int)(100 / this.ActiveSkillPercent);
@@ -42,21 +47,24 @@
         {
             this.t = 0;
 
-            Transform target = this.GetTarget(this.Target, kindOfEnemy);
-            if (target != null)
-            {
-                if (kindOfEnemy == CharacterData.KindOfEnemy.Enemy)
-                {
-                    // Uses the target's localPosition and shifts x by (1 + AttackTime) times
-                    // Speed. With target x 10, AttackTime 0.5 and Speed 2, this gives 7 for Player
-                    // casters and 13 for Enemy casters, whose Speed is negated; z is set to zero.
-                    _vec = new Vector3(target.localPosition.x - (1 + root.GetComponent<AttackControllerCharacter>().AttackTime) * -root.Data.Speed, target.localPosition.y, 0);
-                }
-                else
-                {
-                    _vec = new Vector3(target.localPosition.x - (1 + root.GetComponent<AttackControllerCharacter>().AttackTime) * root.Data.Speed, target.localPosition.y, 0);
-                }
-                CreateSoulArrow();
+            List<Transform> targets = this.GetTargets(this.Target, kindOfEnemy, Mathf.Max(1, this.ArrowCount));
+            if (targets.Count > 0)
+            {
+                // Every arrow of one volley carries the pending bonus; it is used up once, after
+                // the loop, if at least one arrow was spawned.
+                bool anyFired = false;
+                foreach (Transform target in targets)
+                {
+                    _vec = AimPointFor(target, kindOfEnemy);
+                    if (FireArrow(_vec))
+                    {
+                        anyFired = true;
+                    }
+                }
+                if (anyFired)
+                {
+                    root.IncreaseAttackDamgePercent = 0;
+                }
                 if (this.audioClip != null)
                 {
                     Singleton<SoundManager>.Instance.PlaySound(audioClip, transform.position);
@@ -114,15 +122,39 @@
     }
 
     /// <summary>
-    /// Aim point written by Active just before CreateSoulArrow; it keeps its last value between
-    /// triggers.
+    /// Aim point written by Active just before each arrow of a volley; it keeps the aim of the
+    /// last arrow fired between triggers.
     /// </summary>
     Vector3 _vec;
     /// <summary>
+    /// Uses the target's localPosition and shifts x by (1 + AttackTime) times Speed. With target
+    /// x 10, AttackTime 0.5 and Speed 2, this gives 7 for Player casters and 13 for Enemy casters,
+    /// whose Speed is negated; z is set to zero.
+    /// </summary>
+    private Vector3 AimPointFor(Transform target, CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        if (kindOfEnemy == CharacterData.KindOfEnemy.Enemy)
+        {
+            return new Vector3(target.localPosition.x - (1 + root.GetComponent<AttackControllerCharacter>().AttackTime) * -root.Data.Speed, target.localPosition.y, 0);
+        }
+        return new Vector3(target.localPosition.x - (1 + root.GetComponent<AttackControllerCharacter>().AttackTime) * root.Data.Speed, target.localPosition.y, 0);
+    }
+    /// <summary>
+    /// Fires one Arrow toward _vec and uses up root's pending damage bonus if the spawn succeeds.
+    /// </summary>
+    protected void CreateSoulArrow()
+    {
+        if (FireArrow(_vec))
+        {
+            root.IncreaseAttackDamgePercent = 0;
+        }
+    }
+    /// <summary>
     /// Spawns one Arrow at BulletPosition, mirrored 180 degrees about Y unless root faces right,
-    /// and fires it from root toward _vec.
-    /// </summary>
-    protected void CreateSoulArrow()
+    /// and fires it from root toward aimPoint. Returns false when the spawn fails. The pending
+    /// bonus is read here but left for the caller to clear.
+    /// </summary>
+    private bool FireArrow(Vector3 aimPoint)
     {
         try
         {
@@ -143,22 +175,21 @@
             {
                 bullet.GetComponent<MutaneOnTouch>().Character = root;
                 bullet.GetComponent<MutaneOnTouch>().DamageCaused = (int)(root.Data.AttackDamge * (1 + root.IncreaseAttackDamgePercent));
-                bullet.GetComponent<BulletController>().Fire(root.Data.Direction, root.Data.KindofEnemy, root.transform, _vec, false);
+                bullet.GetComponent<BulletController>().Fire(root.Data.Direction, root.Data.KindofEnemy, root.transform, aimPoint, false);
             }
             else
             {
 
                 bullet.GetComponent<DamageOnTouch>().DamageCaused = (int)(root.Data.AttackDamge * (1 + root.IncreaseAttackDamgePercent));
-                bullet.GetComponent<BulletController>().Fire(root.Data.Direction, root.Data.KindofEnemy, root.transform, _vec, false);
-            }
-
-            // The bonus is used up by this shot. An exception above is caught and dropped, so a
-            // failed spawn leaves the bonus in place and never reaches Active.
-            root.IncreaseAttackDamgePercent = 0;
+                bullet.GetComponent<BulletController>().Fire(root.Data.Direction, root.Data.KindofEnemy, root.transform, aimPoint, false);
+            }
+            return true;
         }
         catch (System.Exception)
         {
-
+            // A failed spawn is dropped here, so it never reaches Active and the caller leaves
+            // the bonus in place.
+            return false;
         }
         finally
         {
@@ -167,10 +198,20 @@
 
     }
     /// <summary>
+    /// Picks one opposing unit the same way as GetTargets, or null when none qualifies.
+    /// </summary>
+    protected override Transform GetTarget(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        List<Transform> picks = GetTargets(target, kindOfEnemy, 1);
+        return picks.Count == 0 ? null : picks[0];
+    }
+    /// <summary>
     /// Collects opposing units from each named list that are strictly within GetTargetListRange,
-    /// leaving out root itself and anything tagged StaticDatagame.TowerTag.
-    /// </summary>
-    protected override Transform GetTarget(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
+    /// leaving out root itself and anything tagged StaticDatagame.TowerTag, and returns up to
+    /// count distinct random picks among them other than RealyTarget. The list is empty when
+    /// nothing qualifies.
+    /// </summary>
+    protected List<Transform> GetTargets(List<string> target, CharacterData.KindOfEnemy kindOfEnemy, int count)
     {
 
         Transform _tranform = transform;
@@ -201,7 +242,7 @@
         }
         if (localEnemyTransList.Count == 0)
         {
-            return null;
+            return new List<Transform>();
         }
         else
         {
@@ -210,19 +251,25 @@
             var localList = new List<Transform>();
             foreach (var item in localEnemyTransList)
             {
-                // RealyTarget is left out, so when it is the only candidate GetTarget returns null
-                // and no arrow is fired.
+                // RealyTarget is left out, so when it is the only candidate GetTargets returns an
+                // empty list and no arrow is fired.
                 if(item != RealyTarget)
                 {
                     localList.Add(item);
                 }
             }
-            if (localList.Count == 0)
-                return null;
-
-            // The int overload of Random.Range excludes the maximum, so the index always falls
-            // within the list.
-            return localList[UnityEngine.Random.Range(0,localList.Count)];
+
+            // Each pick is taken out of the list, so one volley never aims two arrows at the same
+            // unit. The int overload of Random.Range excludes the maximum, so the index always
+            // falls within the list.
+            var picks = new List<Transform>();
+            while (picks.Count < count && localList.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, localList.Count);
+                picks.Add(localList[index]);
+                localList.RemoveAt(index);
+            }
+            return picks;
         }
     }
 
